The RwScrollRect tests check each drag rule one way only. The right button stands in for every button that must not drag, and nothing shows that its movement leaves the content alone. Every drag goes upward, the low-velocity cut is checked only from below its limit, and the position test clears the velocity only on a move down. A fault with the middle button, in downward scrolling or in an oversized cut would go unnoticed. Cover these cases too, and keep every check that exists today.

The drag test takes one path through RwScrollRect. It starts a drag with the right button, expects no start event, then drags upward with the left button and reads the velocity from the content's movement. Each rule it touches has a second side that never gets exercised: another button, the other direction, a velocity over the limit. The position test has the same shape, since the one real move it makes is halfway down to -100000.

The button rule is the clearest gap. The test name says the component drags with the left button, but the only other button tried is the right one. A component that turned away the right button by name and let the middle one through would pass. The present lines also send only the start of the right-button drag and never its movement, so they prove that no start event is raised, not that the content stays where it is.

Direction matters because velocity is signed. With the pointer going from 0 to 30, the content moves up and the velocity is expected between 1799 and 1801. Nothing checks the mirror case. A comparison that forgets to take the absolute value is an easy mistake in this sort of code: every negative velocity would then count as low, and a downward flick would stop dead on release. The present test would still pass, because all its velocities at release are positive.

The sequence of steps is the same whichever button is ignored and whichever way the pointer goes, so I turn the existing test into a theory with two parameters, the other button and a direction of 1 or -1, and run all four combinations. Separate tests would repeat the whole chain of begin, drag, frame and end for the sake of a sign. The method name stays, so anything that selects the test by name should still find it.

For the direction I multiply the pointer positions by the parameter on the way in and the velocity by it on the way out. That keeps the expected ranges exactly as they are. For direction 1 the pointer goes to 30 and the velocity check is what it is today. For direction -1 the pointer goes to -30, the velocity should be about -1800, and its product with -1 is about 1800, inside the same 1799 to 1801. After release, a velocity near -1750 becomes 1750 and falls in the 1700 to 1799 range, and the position check asks for more than 60 units of travel the way the drag went.

For the ignored button I record the content's position first, then send both a start and a 30-unit drag with that button, and expect the position to equal the recorded one and the start count to be 0. I compare with a recorded position and not with a literal zero because the claim is that nothing moves, not where the content rests. The real left-button drag then follows from the same state, so the later count of exactly 1 also shows that the ignored attempt leaves no start event behind.

The low-velocity check is one-sided. It sets Screen.dpi times 0.2 minus 3 and expects zero after a frame. If the dpi is 100, that is 17 against a limit of 20. A component that cut everything below 500 would satisfy it just as well, because the only surviving velocity in the test is above 1700. I add a step that sets twice the limit, 40 in that example, and expects the result after one frame to lie between 20 and 40.

Twice the limit is a deliberate margin. The release check shows that one frame takes a little off the velocity, from about 1800 to somewhere under 1799, so a value only just over the limit could fall below it within that frame and make the test depend on the order of slowing and cutting. The price is that a limit slightly too high, say 25 in the same example, still passes. That seems fair for a test that should hold across dpi values.

In the position test I carry on from halfway. I set a velocity of -500 and ask for 0.5 again: the content should stay at -100000 and the velocity should stay at -500, because nothing moves. Then I ask for 0.25, which should give -50000 if the position runs in proportion from zero, as 0.5 giving -100000 suggests. That is a large move in the opposite direction to the first, so the velocity should go to 0. Together these show that the size of the move decides, not its sign, and not the mere act of setting the position.

All of this relies on RwScrollRect treating the two directions alike and testing for the left button, which is probably so but still has to be checked by running the four cases. If one fails, I would take it as a finding about the component and not widen a range to hide it. The comments that speak of the right button need new wording, and the summary at the top of the file should say that the first test repeats per button and direction and that the second covers moves both ways.

@@ -2,8 +2,8 @@
  * Exercises RwScrollRect by calling its drag handlers directly with hand-built PointerEventData
  * and stepping frames with EngineHost. Each test gets a fresh 100×100 view with a content child,
  * which Dispose destroys. The first test covers which button may drag, the velocity taken from the
- * content's movement, and the low velocity cut to zero; the second covers when a position change
- * clears the velocity.
+ * content's movement, and the low velocity cut to zero, once for each other button and each drag
+ * direction; the second covers when a position change, up or down, clears the velocity.
  */
 using System;
 using UnityEngine;
@@ -38,38 +38,53 @@
         static PointerEventData Pointer(float y, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
             => new PointerEventData(null) { position = new Vector2(0f, y), button = button };
 
-        [Fact]
-        public void RwScrollRect_DragsWithTheLeftButtonAndTakesItsVelocityFromTheContent()
+        [Theory]
+        [InlineData(PointerEventData.InputButton.Right, 1f)]
+        [InlineData(PointerEventData.InputButton.Right, -1f)]
+        [InlineData(PointerEventData.InputButton.Middle, 1f)]
+        [InlineData(PointerEventData.InputButton.Middle, -1f)]
+        public void RwScrollRect_DragsWithTheLeftButtonAndTakesItsVelocityFromTheContent(
+            PointerEventData.InputButton otherButton, float direction)
         {
             scroll.content.sizeDelta = new Vector2(100f, 1000f);
             int started = 0;
             scroll.onStartDragEvent.AddListener(() => started++);
             EngineHost.Frame();
-            // A right-button drag start is ignored and raises no start event.
-            scroll.OnBeginDrag(Pointer(0f, PointerEventData.InputButton.Right));
+            // A drag with another button is ignored: it raises no start event and leaves the
+            // content where it is.
+            Vector2 rest = scroll.content.anchoredPosition;
+            scroll.OnBeginDrag(Pointer(0f, otherButton));
+            scroll.OnDrag(Pointer(direction * 30f, otherButton));
             Assert.Equal(0, started);
+            Assert.Equal(rest, scroll.content.anchoredPosition);
             scroll.OnBeginDrag(Pointer(0f));
-            scroll.OnDrag(Pointer(30f));
+            scroll.OnDrag(Pointer(direction * 30f));
             EngineHost.Frame();
             Assert.Equal(1, started);
             // About 1800: the 30-unit move divided by the frame's time.
-            Assert.InRange(scroll.velocity.y, 1799f, 1801f);
+            Assert.InRange(scroll.velocity.y * direction, 1799f, 1801f);
 
-            scroll.OnEndDrag(Pointer(30f, PointerEventData.InputButton.Right));
+            scroll.OnEndDrag(Pointer(direction * 30f, otherButton));
             EngineHost.Frame();
-            // The right-button end still clears the velocity on the next frame.
+            // After the other button's end, the velocity is still cleared on the next frame.
             Assert.Equal(0f, scroll.velocity.y);
-            scroll.OnDrag(Pointer(60f));
+            scroll.OnDrag(Pointer(direction * 60f));
             EngineHost.Frame();
-            scroll.OnEndDrag(Pointer(60f));
+            scroll.OnEndDrag(Pointer(direction * 60f));
             EngineHost.Frame();
             // The drag carries on; the left-button end leaves some inertia, so the content moves
             // on past 60.
-            Assert.InRange(scroll.velocity.y, 1700f, 1799f);
-            Assert.True(scroll.content.anchoredPosition.y > 60f);
+            Assert.InRange(scroll.velocity.y * direction, 1700f, 1799f);
+            Assert.True(scroll.content.anchoredPosition.y * direction > 60f);
+
+            // Twice Screen.dpi × 0.2 is slowed by the next frame but not cut.
+            float cutoff = Screen.dpi * 0.2f;
+            scroll.velocity = new Vector2(0f, direction * cutoff * 2f);
+            EngineHost.Frame();
+            Assert.InRange(scroll.velocity.y * direction, cutoff, cutoff * 2f);
 
             // Just under Screen.dpi × 0.2, and cut to zero on the next frame.
-            scroll.velocity = new Vector2(0f, Screen.dpi * 0.2f - 3f);
+            scroll.velocity = new Vector2(0f, direction * (cutoff - 3f));
             EngineHost.Frame();
             Assert.Equal(Vector2.zero, scroll.velocity);
         }
@@ -89,6 +104,15 @@
             scroll.verticalNormalizedPosition = 0.5f;
             Assert.Equal(-100000f, scroll.content.anchoredPosition.y, 1);
             Assert.Equal(0f, scroll.velocity.y);
+            // Asking for halfway again moves nothing, so a new velocity, here downward, is kept.
+            scroll.velocity = new Vector2(0f, -500f);
+            scroll.verticalNormalizedPosition = 0.5f;
+            Assert.Equal(-100000f, scroll.content.anchoredPosition.y, 1);
+            Assert.Equal(-500f, scroll.velocity.y);
+            // A quarter, -50000, is a real move back the other way and clears the velocity too.
+            scroll.verticalNormalizedPosition = 0.25f;
+            Assert.Equal(-50000f, scroll.content.anchoredPosition.y, 1);
+            Assert.Equal(0f, scroll.velocity.y);
         }
     }
 }
